The team raid lobby loses the player's dungeon choice. A dungeon picked for a boss type is not shown on that boss's portrait, and the next time the lobby opens the hardest open one is selected again, so anyone farming an easier dungeon must pick it every time and can easily enter the wrong one. The lobby should show the picked dungeon at once and come back to it, separately for each boss type, until the account changes. Boss types without a pick must keep following the account level, and locked dungeons must never be kept. An explicit ReGetDefaultSelectDun should still return everything to the defaults.

The lobby has two moments that matter for the chosen dungeon: when the page starts, and when something outside tells it that the selection has moved. Both treat the choice as disposable. Start calls ReGetDefaultSelectDun with the current boss type, and that method puts the default dungeon's id into SelectDunID whenever it finds one. Whatever the player had selected before the page opened is overwritten.

The other moment is RefreshDunFlag, which only goes through the portraits to mark the one for CurBossType. It never looks at SelectDunID. The dungeon list writes SelectDunID and then calls RefreshDunFlag on the live lobby, so the lobby does hear about a pick, but all it does is redraw the mark. The portrait goes on showing the default while the battle is going to use something else.

Take a strength boss with three dungeons, say 10901 at level 20, 10902 at level 40 and 10903 at level 60, and an account at level 65. GetDefaultDun gives 10903. The player picks 10902: SelectDunID becomes 10902, yet the strength portrait still shows 10903. When the lobby is opened again, Start sets SelectDunID back to 10903, and the player who wanted the easier run has to notice and pick again.

The cause is that there is only one static slot, SelectDunID, and it means "what the next battle uses". It cannot also say whether the player asked for that dungeon or the lobby filled it in, and it holds one boss type at a time. So I want a small separate memory: one picked id per boss type, static like the rest of the choice so that it outlives the page, with -1 meaning that the type follows the default.

The tempting shortcut is to have Start leave SelectDunID alone when it is already set. That fails in two ways. After the first visit it is always set, so a player who never picked anything would stay on the old default after levelling up. Code elsewhere also assigns SelectDunID directly, with a fixed id in one case, and today the lobby replaces that value on opening. Reading it in Start would turn it into a player choice by accident.

RefreshDunFlag is the better place to learn of a pick, because it is already the call that follows one. The catch is that it is also called when a portrait is tapped, after CurBossType has changed, and at that point SelectDunID may still belong to another boss. So I do not file the dungeon under CurBossType. I look up its TeamDun_config and use that config's own SpecialStat, which puts a strength dungeon in the strength slot whichever portrait is active.

The second catch is that such a call can arrive with nothing picked, when SelectDunID simply holds the default. If that were stored, the default would freeze. So a selected dungeon equal to the current default clears the slot instead of filling it. This also gives the player a natural way back: picking the hardest open dungeon means following the account level again.

With the example, tapping the agile portrait while SelectDunID is 10903 leaves the strength slot at -1. If the account later reaches level 80 and a level 80 dungeon 10904 exists, the next opening selects 10904, as it does now. If the player has picked 10902 instead, the slot holds 10902, the portrait changes to it at once, and the next opening puts 10902 into SelectDunID. Levelling up does not disturb that pick, which is what someone farming an easy dungeon wants.

Locked dungeons need a decision. GetDefaultDun may return the lowest dungeon when none is open, and that case falls under the default rule, so nothing is stored. Any other dungeon above the account level is also not stored, and the portrait shows the default as today. SelectDunID itself is not touched in this path, so whatever the list does with a locked entry stays its own business. An earlier pick for that boss is dropped in this case, which is simpler to explain than silently returning to it.

ReGetDefaultSelectDun is public, and its name promises the defaults. I keep that promise: it forgets the picks and then runs the same loop, which without picks resolves every type through GetDefaultDun, so SelectDunID ends up as it does now. Start moves to a private ShowSelectDun that respects the picks. The loop is shared, and the only difference in it is that it asks GetShownDun for the dungeon, which falls back to the default when the slot is empty or its config no longer exists.

That loop must not finish through RefreshDunFlag any more. It would be harmless in most cases, since a default clears the slot and a pick stores itself again, but showing the lobby should not be able to alter what is remembered. So the marking moves to MarkCurBossType, which both paths use, and only RefreshDunFlag takes in a selection. The open check also needs the required level of a single dungeon, so the level lookup inside GetDefaultDun becomes GetDunLevel, with a missing Dungeon_config still counting as level 0.

ClearCachedData has to empty the slots too. It runs on account change, and without that a second account would inherit the first one's picks, possibly including dungeons it has not opened. Within one account I assume the level never goes down, so a pick that was open when stored stays open and does not need a second level check on the way back.

Two limits remain. A selection made while no lobby exists is not remembered, because RefreshDunFlag is never called then; the list probably always opens over a live lobby, but that still has to be checked. And if the account level rises while the lobby stays open, the former default in SelectDunID no longer equals the new one, so a refresh would keep it as a pick. Levels probably rise only in battle, after which the page starts afresh, so I accept that.

A test should pin the round trip: select 10902, call RefreshDunFlag, start a new lobby and expect SelectDunID to be 10902, then do the same with 10903 and a raised level and expect 10904. It should also cover a strength dungeon selected while CurBossType is another type, a locked dungeon that is not restored, picks for two bosses that do not disturb each other, and both ClearCachedData and ReGetDefaultSelectDun returning the lobby to the defaults.

@@ -19,7 +19,11 @@
     public static TeamRaidBossPro CurBossType = TeamRaidBossPro.Strength;
 
     private const int BOSS_TYPE_COUNT = 3;
+    private const short NO_DUN = -1;
     private TeamRaidDunPortraitElt[] m_portraits = new TeamRaidDunPortraitElt[BOSS_TYPE_COUNT];
+
+    // The dungeon the player picked for each boss type; NO_DUN follows the default one.
+    private static readonly short[] s_pickedDunIDs = { NO_DUN, NO_DUN, NO_DUN };
 
     /// <summary>
     /// Forgets the last account's team raid choice (on account change).
@@ -31,6 +35,7 @@
         TeamReady = false;
         RoomUID = -1;
         CurBossType = TeamRaidBossPro.Strength;
+        ForgetPicks();
     }
 
     protected override void Awake()
@@ -46,7 +51,7 @@
     protected override void Start()
     {
         base.Start();
-        ReGetDefaultSelectDun(CurBossType);
+        ShowSelectDun(CurBossType);
     }
 
     protected override void OnDestroy()
@@ -59,9 +64,19 @@
     }
 
     /// <summary>
+    /// Takes over the selected dungeon as the pick of its boss type and marks the portrait of
+    /// the current boss type.
+    /// </summary>
+    public void RefreshDunFlag()
+    {
+        KeepSelectedDun();
+        MarkCurBossType();
+    }
+
+    /// <summary>
     /// Marks the portrait of the current boss type.
     /// </summary>
-    public void RefreshDunFlag()
+    private void MarkCurBossType()
     {
         for (int i = 0; i < BOSS_TYPE_COUNT; ++i)
         {
@@ -73,15 +88,25 @@
     }
 
     /// <summary>
-    /// Shows on each portrait the hardest team dungeon of its boss type that the account level
-    /// allows, and selects that dungeon for the given boss type.
+    /// Forgets the player's picks, shows on each portrait the hardest team dungeon of its boss
+    /// type that the account level allows, and selects that dungeon for the given boss type.
     /// </summary>
     public void ReGetDefaultSelectDun(TeamRaidBossPro bossType)
     {
+        ForgetPicks();
+        ShowSelectDun(bossType);
+    }
+
+    /// <summary>
+    /// Shows on each portrait the picked dungeon of its boss type, or the default one without a
+    /// pick, and selects that dungeon for the given boss type.
+    /// </summary>
+    private void ShowSelectDun(TeamRaidBossPro bossType)
+    {
         CurBossType = bossType;
         for (int i = 0; i < BOSS_TYPE_COUNT; ++i)
         {
-            TeamDun_config cfg = GetDefaultDun((TeamRaidBossPro)(i + 1));
+            TeamDun_config cfg = GetShownDun((TeamRaidBossPro)(i + 1));
             if (cfg == null)
             {
                 continue;
@@ -95,7 +120,62 @@
                 SelectDunID = (short)cfg.TeamDunID;
             }
         }
-        RefreshDunFlag();
+        MarkCurBossType();
+    }
+
+    /// <summary>
+    /// Keeps the selected dungeon as the pick of its own boss type and shows it on that portrait.
+    /// The default dungeon is not kept, so that it goes on following the account level; neither
+    /// is a dungeon that is not open yet.
+    /// </summary>
+    private void KeepSelectedDun()
+    {
+        if (SelectDunID < 0)
+        {
+            return;
+        }
+        TeamDun_config cfg = ConfigMgr.getInstance().getByEntry<TeamDun_config>(SelectDunID);
+        int index = cfg != null ? (int)cfg.SpecialStat - 1 : -1;
+        if (index < 0 || index >= BOSS_TYPE_COUNT)
+        {
+            return;
+        }
+        s_pickedDunIDs[index] = NO_DUN;
+        TeamDun_config shown = GetDefaultDun((TeamRaidBossPro)(index + 1));
+        if (cfg.TeamDunID != shown.TeamDunID && GetDunLevel(cfg) <= Info.accountLv)
+        {
+            s_pickedDunIDs[index] = SelectDunID;
+            shown = cfg;
+        }
+        if (m_portraits[index] != null)
+        {
+            m_portraits[index].SetDunID(shown.TeamDunID);
+        }
+    }
+
+    private static void ForgetPicks()
+    {
+        for (int i = 0; i < BOSS_TYPE_COUNT; ++i)
+        {
+            s_pickedDunIDs[i] = NO_DUN;
+        }
+    }
+
+    private static TeamDun_config GetShownDun(TeamRaidBossPro bossType)
+    {
+        short pickedID = s_pickedDunIDs[(int)bossType - 1];
+        TeamDun_config picked = null;
+        if (pickedID != NO_DUN)
+        {
+            picked = ConfigMgr.getInstance().getByEntry<TeamDun_config>(pickedID);
+        }
+        return picked != null ? picked : GetDefaultDun(bossType);
+    }
+
+    private static int GetDunLevel(TeamDun_config cfg)
+    {
+        Dungeon_config dun = ConfigMgr.getInstance().getByEntry<Dungeon_config>(cfg.TeamDunID);
+        return dun != null ? dun.Level : 0;
     }
 
     /// <summary>
@@ -115,8 +195,7 @@
             {
                 continue;
             }
-            Dungeon_config dun = ConfigMgr.getInstance().getByEntry<Dungeon_config>(cfg.TeamDunID);
-            int lv = dun != null ? dun.Level : 0;
+            int lv = GetDunLevel(cfg);
             if (lv < lowestLv)
             {
                 lowestLv = lv;
